Only the sample reply battle is checked for a clean teardown: the end-of-battle blur, the removed effect, bomb, audio, buff and UI pools, the emptied tank and HP-bar containers, the cleared pool singletons and the review resetting the blur. The three-stage battle and the story battle only check health values and texts. A regression where a multi-stage or story ending skips part of the cleanup would go unnoticed. Every battle driven to its end here should be held to the same teardown checks, without copying the whole block into each test.

Each test in this class starts a battle, runs it with `BattleHost.RunToEnd(600f)` and then checks what the battle left behind. The first test, for the sample reply, does the most. It looks up the `Blur` on `battle.mainCamera` and waits up to 2 seconds for its iterations to reach 5. It checks that five child pools are gone under their parents, that `Game/Tanks` and `Game/HpBar` have no children, and that `SkillEffectPool.getInstance()` and `Battle.UIPool.getInstance()` are null. Last, it calls `battle.onBattleReview()` and checks that the blur is disabled and reset to 0 iterations.

The other two tests stop much earlier. The three-stage test only compares the "-101" to "-110" texts in order. The story test only compares four health values and checks that `UIRoot2D/cg_story` is gone. Neither checks the teardown. These are the battles most likely to take a different ending path. One moves through stage transitions, where pools and tanks are carried over and rebuilt. The other finishes behind a CG. So these are exactly the cases where cleanup could quietly break while the sample battle keeps passing.

The three-stage test also does not keep the `BattleControl` that `Start` returns. It calls `Start(Reply(...))` and throws the result away, so it could not reach `mainCamera` or `onBattleReview` now even if it wanted to. The story test does the same with `Start(reply("story.lua"))`. Both calls need to store the result in a `battle` local, as the first test already does.

I could paste the teardown block into both tests. That would give three copies of about eighteen lines, and the next check added to the teardown would have to be repeated three times. I will instead move the block into a private static helper next to `reply`, `AssertTornDown(BattleControl battle)`, and call it from all three tests. The helper keeps the existing comments: the blur wait, the note about parent and child paths, and the note that the review resets the blur. Those comments stay true word for word.

I also considered having the helper return the `Blur` and leaving the review step in each test. But the review reset is part of the same end-of-battle contract. Every test would repeat the same three lines, and a test that forgot them would weaken the check without anyone noticing. So the helper runs through the review step too, and each test ends with one call. The helper uses `Run` from the static `Battles` import, as the test did before. A static method in the same class sees that import the same way, so no new using is needed.

The sample test must keep every check it has now, in the same order. After the health, alive and text assertions, the body from `Blur blur = ...` through `Assert.Equal(0, blur.iterations)` becomes the single call `AssertTornDown(battle)`. The helper runs the same statements in the same sequence against the same `battle`. So the sample test checks exactly what it did before, with nothing loosened.

In the three-stage test, the call goes after the ordered-text assertion. The texts are captured by `Shown()` during play, and the teardown only removes pools and objects afterwards. Checking the texts first keeps that test's main point failing with its own message if the record order breaks. For the story test, the call goes after the `cg_story` null check. The CG has to be gone before the blur and cleanup state is final, so the order matches the sequence the battle goes through.

There are edge cases to think about. The helper dereferences `GameObject.Find(path[0])` for "Game" and "UIRoot2D". If a story or multi-stage ending ever destroyed the parent as well, the test would fail with a null reference instead of a clean assertion. The existing comment already records that the parents must survive, and keeping the behaviour strict is deliberate. The 2-second blur wait is taken over unchanged. If the story ending applies its blur later than the sample ending, this wait is where it will show. I will not widen it, because that would loosen an existing check. The helper also calls `onBattleReview` on battles that went through three stages. That is probably the same review entry a player reaches after any battle, but it is one of the things the new assertions are meant to confirm rather than assume.

Here is what changes for the story battle. Today, an ending that left, say, one child under `Game/Tanks` and a live `SkillEffectPool` instance would pass: health values of 700, 700, 0, 0 and a missing `cg_story` are all it checks. After the change, `Assert.Equal(0, ...childCount)` fails on the tank container with an expected value of 0 and an actual value of 1. For the three-stage battle, a blur that stayed at 0 iterations after the end passes today. After the change, `Run(() => blur.iterations == 5, 2f)` returns false and `Assert.True` fails.

No names other code may use are touched: the test class, its `[Collection("battle")]` attribute and the three test method names stay as they are. `reply` keeps its signature, and the new helper is private. The class header comment says the tests check the teardown of pools, tanks, HP bars and camera blur, and that description becomes more accurate, not less. The `<summary>` on the helper lists what it checks, so a reader of any test knows what the single call covers.

@@ -30,18 +30,14 @@
         return "dofile([[" + Path.Combine(dir.FullName, "stubs/server", name) + "]])";
     }
 
-    [Fact]
-    public void TheSampleReplyPlaysToItsEndAndTearsDown()
+    /// <summary>
+    /// Checks what every battle that has run to its end must leave behind: the end-of-battle blur
+    /// reaching 5 iterations within a 2-second wait, no effect, bomb, audio, buff or UI pools, no
+    /// tanks or HP bars, and no pool singletons. It then opens the review and checks that the blur
+    /// is turned off and its iterations reset to 0.
+    /// </summary>
+    private static void AssertTornDown(BattleControl battle)
     {
-        BattleControl battle = Start(reply("sample.lua"));
-        Assert.True(BattleHost.RunToEnd(600f));
-        // Health values pair with the ids by position: ally 1 ends at 900, allies 2–5 at 1000, and
-        // enemies 11–14 at 0.
-        Assert.Equal(new long[] { 900, 1000, 1000, 1000, 1000, 0, 0, 0, 0 }, new[] { 1, 2, 3, 4, 5, 11, 12, 13, 14 }.Select(id => BattleHost.units[id].heath));
-        Assert.All(new[] { 1, 2, 3, 4, 5, 7 }, id => Assert.True(BattleHost.units[id].isAlive));
-        Assert.All(new[] { 11, 12, 13, 14 }, id => Assert.False(BattleHost.units[id].isAlive));
-        Assert.Contains("Piercing Shot", Shown());
-        Assert.Contains("Total DMG 1200", Shown());
         Blur blur = battle.mainCamera.GetComponent<Blur>();
         // The blur reaches 5 iterations after the end, within a 2-second wait.
         Assert.True(Run(() => blur.iterations == 5, 2f));
@@ -63,6 +59,21 @@
     }
 
     [Fact]
+    public void TheSampleReplyPlaysToItsEndAndTearsDown()
+    {
+        BattleControl battle = Start(reply("sample.lua"));
+        Assert.True(BattleHost.RunToEnd(600f));
+        // Health values pair with the ids by position: ally 1 ends at 900, allies 2–5 at 1000, and
+        // enemies 11–14 at 0.
+        Assert.Equal(new long[] { 900, 1000, 1000, 1000, 1000, 0, 0, 0, 0 }, new[] { 1, 2, 3, 4, 5, 11, 12, 13, 14 }.Select(id => BattleHost.units[id].heath));
+        Assert.All(new[] { 1, 2, 3, 4, 5, 7 }, id => Assert.True(BattleHost.units[id].isAlive));
+        Assert.All(new[] { 11, 12, 13, 14 }, id => Assert.False(BattleHost.units[id].isAlive));
+        Assert.Contains("Piercing Shot", Shown());
+        Assert.Contains("Total DMG 1200", Shown());
+        AssertTornDown(battle);
+    }
+
+    [Fact]
     public void ThreeStagesPassOverTheDeadAndDriveTheRevivedWithATankAndACopterEnteringTogether()
     {
         // Across the three stages, the hit values 101 to 110 are each used once, so the texts
@@ -74,20 +85,24 @@
         string stage2 = string.Join(", ", Unit(1, 1, "Tank"), Unit(4, 1, "Tank"), Unit(13, 1, "Tank")) + "|"
             + string.Join(", ", Once(13, 4, Hit(4, 13, 0, 106)), Once(1, 13, Hit(13, 1, 500, 107)), Once(13, 1, Hit(1, 13, 800, 108)), Once(7, 13, Hit(13, 7, 0, 109)));
         string stage3 = Unit(1, 1, "Tank") + ", " + Unit(14, 1, "Tank") + "|" + Once(1, 14, Hit(14, 1, 0, 110));
-        Start(Reply("story = { { time = 5, allies = '2,7' } }", stage1, stage2, stage3));
+        BattleControl battle = Start(Reply("story = { { time = 5, allies = '2,7' } }", stage1, stage2, stage3));
         Assert.True(BattleHost.RunToEnd(600f));
         // `Range(101, 10)` yields 101..110, so this expects exactly "-101" through "-110" in that
         // order.
         Assert.Equal(Enumerable.Range(101, 10).Select(v => "-" + v), Shown().Where(t => t.StartsWith("-")));
+        // Carrying pools and tanks across stage changes must not keep any of them past the end.
+        AssertTornDown(battle);
     }
 
     [Fact]
     public void TheStoryReplyEndsWithItsCg()
     {
-        Start(reply("story.lua"));
+        BattleControl battle = Start(reply("story.lua"));
         Assert.True(BattleHost.RunToEnd(600f));
         // The story script leaves allies 1 and 2 at 700 and both enemies at 0.
         Assert.Equal(new long[] { 700, 700, 0, 0 }, new[] { 1, 2, 11, 12 }.Select(id => BattleHost.units[id].heath));
         Assert.Null(GameObject.Find("UIRoot2D/cg_story"));
+        // Ending behind the CG must still tear the battle down like any other ending.
+        AssertTornDown(battle);
     }
 }
